Some namespace placeholder types have names that are easily confused with something else: the DAL spelling beside Dal, MessageBox under Forms, the Froms spelling, ZBTB under SRV, and Model under BJ. Code that names one of these types by mistake, for instance in a typeof, compiles today without a word, or fails with a general complaint about static classes.

Naming any of these five should stop the build with a message that says the type is only a placeholder, what its namespace is confused with, and what to do instead. Using directives for those namespaces must keep compiling.

The anchors here exist for one reason: a using directive needs a namespace to point at, and an empty internal static class is enough to create one. That works for the directive. It does nothing for the person who picks up the anchor itself, and the only explanations are comments beside the declarations, which the compiler never shows at the place where the mistake is made.

Five of the anchors sit on a name that invites a mistake. The DAL one differs only in case from the spelling the selection form imports. The Froms one carries a spelling that a reader naturally corrects to Forms. The ZBTB one under SRV and the Model one under BJ take precedence over namespaces of the same name nearer the root. The first two and the last two already say so in their summaries, so the knowledge is there but never reaches an error message.

The MessageBox anchor is the fifth, and it has no summary at all. C# looks through the members of each enclosing namespace before it considers using directives placed outside the namespace declaration. So code inside that Forms namespace that writes a bare MessageBox finds the namespace rather than the Windows Forms class, if the class is imported at the top of the file. That is worth a comment as well as a message.

Take typeof on the DAL anchor, written in the same assembly. Under the present lines it compiles cleanly and gives a Type for an empty static class. Whoever wrote it learns nothing, although the code probably wanted something from the other spelling. With the new lines the same expression fails with CS0619, and the text says that the type is a placeholder, that namespace names are case-sensitive and that the selection form imports Dal.

Take a new expression on the MessageBox anchor as the second case. Today it fails with CS0712, which says only that a static class cannot be instantiated. That is true and useless, because the reader may go off wondering why a message box is static. With the new lines CS0619 is raised for that name too, and it says to write System.Windows.Forms.MessageBox in full.

The tool for this is the Obsolete attribute with its error argument set to true. It is part of the standard library, it acts exactly where the type is named, and it carries free text. Importing a namespace does not name any type in it, so a plain using of the five namespaces raises nothing and compiles as it does now. That is the property the whole arrangement rests on, and the attribute leaves it alone.

I consider a #warning beside each declaration and reject it. It would fire on every build whether or not anybody had made the mistake, and it would break any project that treats warnings as errors. Throwing from a static constructor is no better: typeof does not run one, and a failure at run time comes far too late for what is purely a naming mistake. Longer comments alone would leave the problem where it is.

The attribute has one awkward side. The compiler words CS0619 as a statement that the type is obsolete, and these types are not retired. So the shared opening sentence corrects that first, by saying the type is not a retired type but a placeholder. Without it, a reader would go looking for a replacement type that does not exist.

Attribute arguments have to be constants, so the shared wording lives in two const strings, one to open the message and one to close it. Each anchor puts its own explanation between them, right under the summary that describes the same hazard, so the two can be kept in step. I prefer that to one central table of complete messages, which would separate each text from the declaration it describes.

The holder for the two strings goes in the global namespace. Putting it in a namespace of its own would add one more name to import in a file whose job is to keep such names under control. It is internal, so nothing outside the assembly gains a name. I refer to it and to System through global::, because the anchors live inside nested namespaces and a bare name there could be captured by a nearer one, which is the very trap two of these messages describe.

The visible difference for existing code is narrow. Any code in the assembly that names one of these five classes stops compiling. I expect there is none, since the classes have no members and the opening comment says the namespaces are referenced only by using, but a search for the five class names still has to confirm it. From other assemblies the classes are internal and therefore out of reach already, unless the assembly grants friend access somewhere. At run time nothing changes except that the types now carry an attribute which reflection can read.

The messages do not catch everything, and I want to be clear about that. Somebody inside SRV who writes a bare ZBTB followed by a type name never mentions the anchor, so the compiler still reports only that the type is missing from that namespace. No attribute on a class can change this, because a namespace cannot carry one. What improves is the case where the anchor itself is named, for example because completion offers it as the member of the namespace.

I limit this to the five anchors where there is something specific to say. A message that only calls the type a placeholder would help less, and spreading it everywhere would bury the ones that explain a real confusion. The opening comment gains two lines in the language it already uses, saying that some anchors are marked this way, that using is unaffected and that naming the type fails the build. A maintainer who adds an anchor then knows when to follow the pattern.

A test should pin down both halves. One snippet per namespace containing only the using directive should compile without errors, and one containing a typeof on the anchor should produce CS0619 with the text particular to that anchor. If compiling snippets is too heavy, reflection over the assembly can check that each of the five types carries ObsoleteAttribute with IsError true and a Message that starts with the shared opening and ends with the shared closing. That does not catch a lost space between the joined pieces, the likeliest slip when these texts are next reworded.

@@ -1,6 +1,33 @@
 // 这些命名空间在代码中只被 using 引用，没有用到其中任何类型。
 // 每个命名空间放一个内部类型，使 using 能够编译。
 // NORTAVEL.Forms.ZBTB 不在此列：它会遮蔽 NORTAVEL.ZBTB（见 UCEditMGGZList2.cs）。
+// 其中名称容易混淆的几个占位类型标有 Obsolete（按错误处理）：using 不受影响，
+// 但代码一旦直接写出该类型，编译就会失败，并说明它容易与什么混淆。
+
+/// <summary>
+/// The wording shared by the compiler messages of those anchors whose namespace is easily taken for
+/// something else. It sits in the global namespace so that it adds no namespace to import.
+/// </summary>
+/// <remarks>
+/// The texts are constants because they are passed to an attribute. Each anchor puts its own
+/// explanation between the two, and ends that explanation with a space.
+/// </remarks>
+internal static class NamespaceAnchorMessages
+{
+    /// <summary>
+    /// Opens each message. The compiler introduces the text by calling the type obsolete, which is
+    /// not the reason here, so this sentence corrects that first.
+    /// </summary>
+    internal const string Placeholder =
+        "This type is not a retired type but a placeholder. It exists only so that a using of its "
+        + "namespace compiles, and it has no members. ";
+
+    /// <summary>
+    /// Closes each message with what to do about the reference itself.
+    /// </summary>
+    internal const string Remedy =
+        "Remove the reference to this type; the using directive works without it.";
+}
 
 namespace LZTools.DAL
 {
@@ -8,6 +35,16 @@
     /// C# namespace names are case-sensitive, so LZTools.DAL is a different namespace from the
     /// LZTools.Dal that the selection form imports, and this anchor does nothing for that one.
     /// </summary>
+    /// <remarks>
+    /// Naming this anchor is a compile error, because the code may have meant the other spelling.
+    /// </remarks>
+    [global::System.Obsolete(
+        global::NamespaceAnchorMessages.Placeholder
+        + "Namespace names are case-sensitive: this one is spelled DAL, while the selection form "
+        + "imports the one spelled Dal, which is a different namespace. "
+        + "Check which of the two spellings the code needs. "
+        + global::NamespaceAnchorMessages.Remedy,
+        true)]
     internal static class NamespaceAnchor_LZTools_DAL
     {
     }
@@ -37,6 +74,20 @@
 
 namespace LZTools.Forms.MessageBox
 {
+    /// <summary>
+    /// Code declared inside LZTools.Forms that writes a bare MessageBox finds this namespace before
+    /// a MessageBox class imported by a using outside the namespace declaration, so such code has to
+    /// name the class in full.
+    /// </summary>
+    /// <remarks>
+    /// Naming this anchor is a compile error, because the code may have meant the class.
+    /// </remarks>
+    [global::System.Obsolete(
+        global::NamespaceAnchorMessages.Placeholder
+        + "Here MessageBox is a namespace and not the Windows Forms class. "
+        + "To show a message box, write System.Windows.Forms.MessageBox in full. "
+        + global::NamespaceAnchorMessages.Remedy,
+        true)]
     internal static class NamespaceAnchor_LZTools_Forms_MessageBox
     {
     }
@@ -230,6 +281,15 @@
     /// This namespace is spelled Froms, as the NORTAVEL folders are; a using of BL_ZBTB.Forms would
     /// not find it.
     /// </summary>
+    /// <remarks>
+    /// Naming this anchor is a compile error, because the code may have meant a Forms namespace.
+    /// </remarks>
+    [global::System.Obsolete(
+        global::NamespaceAnchorMessages.Placeholder
+        + "Its namespace is spelled Froms on purpose, and the spelling Forms does not find it. "
+        + "Check which of the two spellings the code needs. "
+        + global::NamespaceAnchorMessages.Remedy,
+        true)]
     internal static class NamespaceAnchor_BL_ZBTB_Froms
     {
     }
@@ -343,6 +403,15 @@
     /// Code declared inside NORTAVEL.SRV that writes a bare ZBTB finds NORTAVEL.SRV.ZBTB before
     /// NORTAVEL.ZBTB, so such code has to name NORTAVEL.ZBTB in full.
     /// </summary>
+    /// <remarks>
+    /// Naming this anchor is a compile error, because the code may have meant the outer ZBTB.
+    /// </remarks>
+    [global::System.Obsolete(
+        global::NamespaceAnchorMessages.Placeholder
+        + "Inside SRV a bare ZBTB means this empty namespace and hides the ZBTB namespace "
+        + "directly under the root. To reach a type there, write its namespace in full. "
+        + global::NamespaceAnchorMessages.Remedy,
+        true)]
     internal static class NamespaceAnchor_NORTAVEL_SRV_ZBTB
     {
     }
@@ -368,6 +437,15 @@
     /// Likewise, code inside NORTAVEL.ZBTB.BJ, as the list form is, resolves a bare Model to this
     /// namespace ahead of NORTAVEL.Model.
     /// </summary>
+    /// <remarks>
+    /// Naming this anchor is a compile error, because the code may have meant the outer Model.
+    /// </remarks>
+    [global::System.Obsolete(
+        global::NamespaceAnchorMessages.Placeholder
+        + "Inside BJ a bare Model means this empty namespace and hides the Model namespace "
+        + "directly under the root. To reach a type there, write its namespace in full. "
+        + global::NamespaceAnchorMessages.Remedy,
+        true)]
     internal static class NamespaceAnchor_NORTAVEL_ZBTB_BJ_Model
     {
     }
